The CAD drawing tool only works if its clicks and typing come in the right order. Once the first click is made, the base point cannot be corrected. The flag text is ignored unless typed at the middle step. A right click while a selection box is still being dragged finishes the tool as if no box were open, so far more than intended may be drawn. The cursor at the selection step also depends on how the user got there. Make the sequence forgiving: correctable base point, flag accepted at any step, right click dropping an open box first, same cursor either way.

The tool is a small state machine driven by CF. At 0 a left click stores Doc.FindMousePoint in CADPT and moves to 1, and a right click moves to 1 without a point. At 1 a right click or any typed text moves to 2. At 2 left clicks open and close selection boxes until a right click finishes. Each handler compares CF with a bare number, and all but MouseMove set the prompt and the next number themselves.

The need comes from how strict that sequence is. LMouseDown has branches for 0 and 2 only, so a left click at 1 does nothing. A user who clicks the wrong corner, or right-clicks past the base point by accident, has no way within these handlers to put it right and has to start the tool again.

Take a concrete case. The user means to pick 1500,2000 but the first click lands on 1000,2000. CADPT holds 1000,2000 and CF is 1. A second click at 1500,2000 falls through both branches, and CADPT is still 1000,2000. With the new behaviour the second click goes through the same branch as the first, CADPT becomes 1500,2000, and the tool stays at the option step with the same prompt.

The base point can only be taken again if the point finder keeps working. MouseMove calls Doc.FindPoint only while CF is 0, and FindMousePoint is probably what that call refreshes. If I opened the click branch alone, the second click would most likely read the stale position of the first one. So MouseMove has to call FindPoint at the option step too, and stop only once selection starts.

That brings one assumption I want to check: that FindPoint assigns a fresh point and does not move the existing object in place. CADPT keeps the reference it was given, so an in-place update would drag the stored base point along with the mouse during the option step. Replacing the object is the more likely design, but it deserves a look in the document class before this goes in.

The second gap is the open box. At step 2 the first left click creates a zero-size Rectangular in Doc.DrawEntity, and the second one closes it. RMouseDown, however, tests only CF, so a right click between those two goes straight to the finishing branch. According to the comment there, a non-empty selection is drawn alone and otherwise Doc.ToList() is drawn. With one box open and nothing selected yet, the user who wanted perhaps five entities gets the whole list.

Under the new order the same right click sees that DrawEntity is a Rectangular, sets it to null, repaints and leaves CF where it is. The next right click, with no box open, finishes as before. Boxes that were already closed have done their selecting, so what they picked is untouched by dropping a later one.

I considered having that right click close the box and apply it instead. A left click already does that, and a right click in the middle of a drag reads more naturally as giving up. Dropping the box is also the safer mistake: the user still sees the tool running and can drag again, whereas applying a half-stretched box would silently add entities that nobody chose.

The third gap is the flag. InputEvent does everything inside its test for CF equal to 1, so the matching text typed at 0 or 2 is lost, and a right click at 1 closes the only chance to give it. I move the comparison ahead of the step test. Typed at the first step, the text sets Yuan and the tool keeps waiting for a point; typed during selection, it sets Yuan and nothing else moves. Other text at those two steps is still ignored, and any text at the option step still moves on.

Yuan is only ever set to true here, never back to false. That means a flag given at the first step survives some unrelated text typed at the option step. I think that is right, since the user asked for it explicitly, and making the same text toggle would turn a harmless repetition into a surprise. No prompt changes when the flag is taken early; a confirmation would need a new string, which I leave out.

The cursor is the fourth gap, and it shows why repeated transitions drift. The right-click route into step 2 sets Doc.CursorV to 1, while the typed route does not, as the existing comment admits. I therefore give the two later steps one entry method each. The one for selection always sets CursorV to 1, the one for options leaves the cursor alone because points can still be picked there, and both store the step. The prompt stays an argument, because the routes use different table entries today: 4490 and 4520 into the options, 4550 and 4568 into the selection.

With the steps behaving less uniformly than a plain counter suggests, the bare numbers become hard to read, so I replace them with a private nested enum, 步骤, whose members are 基点, 选项 and 选择. Keeping the integer and only adding conditions would work, but a test such as CF != 2 in MouseMove says little about why. CF is a private field, so changing its type reaches nobody outside the class, and the constructor's signature is unchanged.

I deliberately leave one oddity alone. The finishing comment says a missing base point becomes the origin only when there is a selection, and that the whole list is drawn with CADPT as it stands. That null may mean something to inCAD.绘图, and the request does not ask for it to change. It also becomes easier to avoid, since a left click at the option step now supplies the point that was skipped. The comments on CADPT and Yuan need to follow, as does the description at the top.

Tests should drive the handlers in sequence. Two left clicks with different found points must leave the second in CADPT; a right click followed by a left click must leave a point and not null. A right click with a Rectangular open must clear DrawEntity without calling inCAD.绘图, and the next one must call it once. The flag text should reach that call as true when typed at each of the three steps, and unrelated text should never set it. CursorV should be 1 after entering selection by either route.

@@ -1,9 +1,11 @@
 /*
  * Runs an interactive tool that collects a base point, an optional typed flag and an optional box
- * selection, then passes the chosen entities to inCAD.绘图. CF holds the step: 0 waits for a base
- * point, 1 waits for typed text or a right click, and 2 lets left clicks drag selection boxes
- * until a right click finishes. The mouse and input handlers advance CF, while MouseMove only
- * stretches the rubber-band entity, calls FindPoint at step 0 and repaints.
+ * selection, then passes the chosen entities to inCAD.绘图. CF holds the step: 基点 waits for a
+ * base point, 选项 waits for typed text or a right click but still takes a new base point from a
+ * left click, and 选择 lets left clicks drag selection boxes until a right click with no open box
+ * finishes. The flag text is accepted at every step. The mouse and input handlers advance CF
+ * through 进入选项 and 进入选择, while MouseMove only stretches the rubber-band entity, calls
+ * FindPoint until 选择 is reached and repaints.
  */
 using Cherry;
 using Bamboo;
@@ -15,23 +17,42 @@
     class CAD绘图 : ToolBase
     {
         /// <summary>
-        /// Step counter for the click sequence; only 0, 1 and 2 are ever assigned.
+        /// The steps of the tool, in the order in which they are passed.
         /// </summary>
-        int CF;
+        enum 步骤
+        {
+            /// <summary>
+            /// Waits for the base point; a right click skips it.
+            /// </summary>
+            基点,
+            /// <summary>
+            /// Waits for typed text or a right click; a left click picks the base point again.
+            /// </summary>
+            选项,
+            /// <summary>
+            /// Left clicks drag selection boxes; a right click drops an open box or finishes.
+            /// </summary>
+            选择
+        }
         /// <summary>
-        /// Stays null when the first right click skips the point pick.
+        /// Current step of the sequence. After the constructor only 进入选项 and 进入选择 assign it.
+        /// </summary>
+        步骤 CF;
+        /// <summary>
+        /// Stays null when a right click skips the point pick and no left click makes up for it
+        /// before 选择 is reached.
         /// </summary>
         Point2D CADPT;
         /// <summary>
-        /// Set only when text typed at step 1 matches one table string, and passed on unchanged to
-        /// inCAD.绘图.
+        /// Set only when text typed at any step matches one table string; never cleared again, and
+        /// passed on unchanged to inCAD.绘图.
         /// </summary>
         bool Yuan;
         bool isCa;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CAD绘图(bool ca)
         {
-            CF = 0;
+            CF = 步骤.基点;
             Yuan = false;
             isCa = false;
             isCa = ca;
@@ -48,6 +69,27 @@
             Doc.CoomString = Resources.StringTable.GetString(4478);
         }
         /// <summary>
+        /// Enters 选项. The cursor is left alone, because a left click still picks a base point there.
+        /// </summary>
+        /// <param name="prompt">prompt to show; it differs by the route taken</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void 进入选项(string prompt)
+        {
+            Doc.CoomString = prompt;
+            CF = 步骤.选项;
+        }
+        /// <summary>
+        /// Enters 选择 and switches the cursor, whichever route leads here.
+        /// </summary>
+        /// <param name="prompt">prompt to show; it differs by the route taken</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void 进入选择(string prompt)
+        {
+            Doc.CursorV = 1;
+            Doc.CoomString = prompt;
+            CF = 步骤.选择;
+        }
+        /// <summary>
         /// 鼠标左键按下后的事件
         /// </summary>
         /// <param name="x"></param>
@@ -55,11 +97,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LMouseDown(int x, int y)
         {
-            if (CF == 0) {
+            if (CF == 步骤.基点 || CF == 步骤.选项) {
+                // At 选项 a further click replaces the base point, or supplies the one that a right
+                // click skipped.
                 CADPT = Doc.FindMousePoint;
-                Doc.CoomString = Resources.StringTable.GetString(4490);
-                CF = 1;
-            } else if (CF == 2) {
+                进入选项(Resources.StringTable.GetString(4490));
+            } else if (CF == 步骤.选择) {
                 if (Doc.DrawEntity == null) {
                     // A click on a QuaveroT element does not start a box. Any other click,
                     // including one on empty space, starts a zero-size rectangle that MouseMove
@@ -84,15 +127,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RMouseDown(int x, int y)
         {
-            if (CF == 0) {
-                Doc.CoomString = Resources.StringTable.GetString(4520);
-                CF = 1;
-            } else if (CF == 1) {
-                // The cursor only changes on this path; reaching step 2 through InputEvent leaves
-                // it at 2.
-                Doc.CursorV = 1;
-                Doc.CoomString = Resources.StringTable.GetString(4550);
-                CF = 2;
+            if (CF == 步骤.基点) {
+                进入选项(Resources.StringTable.GetString(4520));
+            } else if (CF == 步骤.选项) {
+                进入选择(Resources.StringTable.GetString(4550));
+            } else if (Doc.DrawEntity is Rectangular) {
+                // A box is still open: drop it and stay at 选择. Finishing here would ignore the
+                // box and could draw everything.
+                Doc.DrawEntity = null;
+                Doc.DPaint();
             } else {
                 // With a non-empty selection, only those entities are drawn and a missing base
                 // point becomes the origin; otherwise Doc.ToList() is drawn with CADPT as it
@@ -124,7 +167,8 @@
                 (Doc.DrawEntity as Rectangular).EndPoint = Doc.MousePoint;
             if (Doc.DrawEntity is DBLine)
                 (Doc.DrawEntity as DBLine).EndPoint = Doc.MousePoint;
-            if (CF == 0)
+            // The base point can be picked until 选择 is reached, so keep looking for it.
+            if (CF != 步骤.选择)
                 Doc.FindPoint();
             Doc.DPaint();
         }
@@ -135,15 +179,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InputEvent(string e)
         {
-            // Any text at step 1 moves to step 2, whether or not it matches; text at other steps
-            // is ignored.
-            if (CF == 1) {
+            // The flag text counts at every step and does not by itself change the step.
+            if (e == Resources.StringTable.GetString(4562)) {
+                Yuan = true;
+            }
+            // Any text at 选项 moves to 选择, whether or not it matches; other text at the other
+            // steps is ignored.
+            if (CF == 步骤.选项) {
                 double num = Math.Abs(ZAN.CDbl(e));
-                if (e == Resources.StringTable.GetString(4562)) {
-                    Yuan = true;
-                }
-                Doc.CoomString = Resources.StringTable.GetString(4568);
-                CF = 2;
+                进入选择(Resources.StringTable.GetString(4568));
             }
         }
     }
